When salary rows are imported from Excel, some of the rows left behind give no explanation. A row with a cell that cannot be read as the number or date its column requires is skipped silently. So is a row that has no matching salary row to update when the import only updates existing data. The user has to guess what to correct.

Each of these rows should carry a short Vietnamese reason in its Avali_dvalid column. For a bad cell, the reason should name the first offending column. Which rows are accepted or rejected must not change, and tables without that column must still import.

The validation step already knows exactly what is wrong with a row at the moment it gives up. Each typed case tries a conversion inside a try block, and the catch answers with a bare false. At that point the column name is in a local variable and the expected type is known from the case label, yet both are thrown away. The caller only learns that the row is bad, and the person holding the spreadsheet learns less than that.

The update-only path has the same gap in another form. It looks up a detail row by cmp_id and then the salary row by three values taken from that detail row. If either lookup gives null, the loop simply continues. Such a row has passed validation, so even someone who checks every cell for a typing mistake finds nothing, because the real trouble is that there is no row to update.

I want the reason stored on the row itself, in Avali_dvalid. That is probably where the import already puts its remark about data outside the permitted range, so a second channel would only split the information. Throwing an exception or returning a list of errors would also work in principle, but one bad row would then either stop the whole import or require every caller to collect something new. A value on the row travels with the data that has to be corrected.

The smallest shape for this is one private helper that takes the row and a message, writes the message, and always returns false. Inside the validation the catch blocks can then return its result directly, so the control flow stays as it is: the first failing cell still ends the check at once. The two lookups call the same helper, ignore the result and continue. I prefer this to an out parameter on the validation method, because that would make each call site repeat the writing, and the lookups would still need their own version.

The helper writes only if the row's table has an Avali_dvalid column. Assigning to a column that does not exist throws, and a path that today skips a row quietly must not start failing because the table came without that column. Whether every screen that feeds this import adds the column still has to be checked. With the guard, the answer only decides whether the reason appears, not whether the import runs.

The wording should help with the correction, so it differs by type. A decimal failure says the column must be a number, an Int32 failure asks for a valid integer, and an Int16 failure states the range -32768 to 32767, because a perfectly good integer can fail there. Dates ask for a valid date. I leave the cell's text out of the message, since it sits in the same row and the column name is enough to find it. For the failed lookups, one sentence covers both, because the user sees the same thing either way: there is no corresponding salary row to update.

The DATETIME and SMALLDATETIME cases are identical today, down to the default for a blank cell and the conversion call. Giving each its own reason would mean keeping the same text in two copies of the same block. I let the two labels share one body instead, so the date message exists once. Both type names still go through the same blank check, get the same DayStartOfFirstYear default and use the same Convert.ToDateTime call.

Take a DECIMAL column called Rate with the text "abc". Under the present lines Convert.ToDecimal throws, the method returns false and nothing is recorded. Under the new ones it still returns false, but Avali_dvalid holds "Cột Rate phải là số". For an INT16 column called Level with 40000, the conversion overflows in both versions; afterwards the row reads "Cột Level phải là số nguyên từ -32768 đến 32767". In update-only mode, a valid row whose cmp_id is absent from the detail table goes from no explanation to "Không tìm thấy dòng lương tương ứng để cập nhật".

Some limits remain on purpose. Only the first bad column is named, since checking stops there; a row with two bad cells needs two rounds. Text such as "12,5" still passes or fails according to the current culture, because I do not touch the conversions. If a user repairs a cell and imports the same table again, a later rejection in one of these places overwrites the older reason, so an unmatched row does not keep blaming a cell that is now correct.

A test should pin one failing cell per type and check both the false result and the column name in the message, with SMALLDATETIME tested separately from DATETIME because they now share a body. It should also cover blank cells of both date types, which must still receive the default and no reason. For the lookups, I would assert that an unmatched row stays in the Excel table with its reason while a matched one is still imported. Finally, a table without Avali_dvalid should pass through the same failures without an exception.

@@ -112,7 +112,11 @@
                 {
                     if (!ValidateData(row, dm_template_detail)) continue;
                     DataRow detailRow = detail.Rows.Find(row["cmp_id"]);
-                    if (detailRow == null) continue;
+                    if (detailRow == null)
+                    {
+                        RejectRow(row, "Không tìm thấy dòng lương tương ứng để cập nhật");
+                        continue;
+                    }
                     // The found detail row's cmp_id, ADate_change and ADate_utils are passed as
                     // three values, matched in order against DataTable's primary key.
                     DataRow salaryRow = this.DataTable.Rows.Find(new[]
@@ -121,7 +125,11 @@
                         detailRow["ADate_change"],
                         detailRow["ADate_utils"]
                     });
-                    if (salaryRow == null) continue;
+                    if (salaryRow == null)
+                    {
+                        RejectRow(row, "Không tìm thấy dòng lương tương ứng để cập nhật");
+                        continue;
+                    }
                     foreach (DataColumn excelColumn in excelData.Columns)
                     {
                         if (excelColumn.ColumnName.ToUpper().StartsWith("NV5.") &&
@@ -272,12 +280,26 @@
         }
 
         /// <summary>
+        /// Writes the reason an Excel row is not imported into its Avali_dvalid column. A table
+        /// without that column is left as it is. Always returns false, so that a failed check can
+        /// return the result directly.
+        /// </summary>
+        private static bool RejectRow(DataRow row, string message)
+        {
+            if (row.Table.Columns.IndexOf("Avali_dvalid") >= 0)
+            {
+                row["Avali_dvalid"] = message;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Checks, and partly normalises, one Excel row against a template table keyed by column
         /// name. The type text in each template row picks the check. Blank cells are filled in
         /// place: empty string for STRING, 0 for the numeric types, and DayStartOfFirstYear for the
-        /// date types. Any other cell must convert, or the method returns false at once and later
-        /// columns stay unfilled. Columns missing from the template, and type names not listed, are
-        /// not checked.
+        /// date types. Any other cell must convert, or the row is marked with the column's name and
+        /// the method returns false at once, so later columns stay unfilled. Columns missing from
+        /// the template, and type names not listed, are not checked.
         /// </summary>
         private bool ValidateData(DataRow validrow, DataTable valdatetable)
         {
@@ -312,7 +334,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    return false;
+                                    return RejectRow(validrow, "Cột " + columnname + " phải là số");
                                 }
                             }
                             break;
@@ -331,7 +353,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    return false;
+                                    return RejectRow(validrow, "Cột " + columnname + " phải là số nguyên hợp lệ");
                                 }
                             }
                             break;
@@ -350,27 +372,11 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    return false;
+                                    return RejectRow(validrow, "Cột " + columnname + " phải là số nguyên từ -32768 đến 32767");
                                 }
                             }
                             break;
                         case "DATETIME":
-                            if (validrow[dataColumn.ColumnName] == DBNull.Value || validrow[dataColumn.ColumnName].ToString().Trim() == string.Empty)
-                            {
-                                validrow[dataColumn.ColumnName] = GARRERIAMain.DayStartOfFirstYear;
-                            }
-                            else
-                            {
-                                try
-                                {
-                                    Convert.ToDateTime(validrow[dataColumn.ColumnName]);
-                                }
-                                catch (Exception ex)
-                                {
-                                    return false;
-                                }
-                            }
-                            break;
                         case "SMALLDATETIME":
                             if (validrow[dataColumn.ColumnName] == DBNull.Value || validrow[dataColumn.ColumnName].ToString().Trim() == string.Empty)
                             {
@@ -384,7 +390,7 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    return false;
+                                    return RejectRow(validrow, "Cột " + columnname + " phải là ngày tháng hợp lệ");
                                 }
                             }
                             break;
